A shift-light sync to the car configuration service is lost whenever the service has a brief problem. One request timeout, dropped connection or 5xx reply makes the client give up and report false, and the thresholds for that car are never sent. A timeout is also logged as if the caller had cancelled, which hides what really happened.

Transient failures should be retried a few times, with a growing pause between attempts, before the client reports failure. The number of attempts and the initial pause should be adjustable. Real cancellation by the caller and permanent errors such as 4xx replies must still end the sync at once.

Today SyncCarConfigurationAsync builds one HttpRequestMessage and sends it once. Any non-success status logs the status, reason phrase and response body, logs the request JSON, and returns false. An OperationCanceledException returns false with a "cancelled" warning. Every other exception returns false with an error log. There is no second chance. Because this is a PUT of four absolute values, sending it again is idempotent, so a failed attempt can safely be repeated. That makes retrying a natural fit for this client, not a guess.

The existing comment in the OperationCanceledException handler names a second weakness. HttpClient timeouts arrive as TaskCanceledException, so they land in the same branch as a real cancellation by the caller and are logged as "Sync was cancelled". These two cases need opposite treatment. A timeout is exactly the kind of failure worth another attempt. A cancelled token means the caller no longer wants the result. I tell them apart with an exception filter on cancellationToken.IsCancellationRequested. When the token is cancelled, the sync stops. Otherwise the exception came from the client's own timeout and is logged as a timeout.

A request message cannot be sent twice, so each attempt needs a fresh HttpRequestMessage and StringContent. Wrapping the current body in a loop would push the whole try block one level deeper. It would also mix retry control with response handling. Instead I keep the send-and-inspect code almost as it is, moved into a private SendOnceAsync that performs exactly one attempt. It reports one of three outcomes: succeeded, retryable or failed. A bool cannot carry that third state. That is why I use a small private enum and not a nullable bool, whose meaning would be easy to misread. The public method serializes the payload once, loops over attempts and decides whether to wait and try again.

Deciding what counts as transient is part of this client's job. A non-success status is retryable when it is 408, 429 or anything from 500 up. Every other status, such as 400, 404 or 409, is a definite answer from the server and is reported as failed after the same two log lines as today. An HttpRequestException (refused connection, DNS failure, reset) gets its own catch before the general one and is retryable. Everything else still goes to the catch-all and ends the sync. That includes the relative path on a client with no BaseAddress, which the existing comment already mentions and which probably surfaces as an InvalidOperationException. Retrying a configuration mistake would only delay the failure.

For configuration I add two settable properties to the client rather than extra constructor parameters. The client is registered as a typed HttpClient, and I do not want to change what the container has to resolve when it creates it. MaxAttempts defaults to 3 and counts the first attempt, and anything below 1 is treated as 1. Setting it to 1 therefore restores the single-shot behaviour. RetryDelay defaults to one second and is the pause before the second attempt. It doubles before each later attempt but stops growing at a 30 second cap, unless RetryDelay is already larger than that. A negative RetryDelay is treated as zero, because Task.Delay rejects negative spans other than the infinite marker. Without the cap, a large MaxAttempts would keep doubling the pause and could eventually exceed what Task.Delay accepts.

The pause between attempts also observes the caller's token. If cancellation arrives while the client is waiting, Task.Delay throws. That is caught in the loop, logged with the same "Sync was cancelled" text as before, and the method returns false without sending again. Before each pause the client logs a warning with the wait in milliseconds and the number of the next attempt, so a log reader can see the retries. The "Sending sync request" line now includes "(attempt n/m)". It reads the four thresholds from the payload object, because the helper no longer receives the separate int? arguments. The printed values are identical.

Some things do not change. The public signature is the same, so the existing call in IRacingTelemetryService compiles unchanged and still gets a bool. The JSON body, HTTP method and path are the same. The error log for a failed status and the "Request JSON" line are the same. A success still logs "Sync SUCCESS" and yields true. The method still never throws. The only exception to that is something thrown outside the try block, as it was before.

Here is one example with the defaults, for carId 42. The first PUT answers 503 and the second answers 200. Today that logs the 503 error and the request JSON and returns false, and nothing more happens. With the new lines, the same two logs appear. Then a warning says the client is retrying in 1000 ms (attempt 2/3), the client waits one second, the second PUT succeeds, "Sync SUCCESS for carId 42" is logged and the method returns true.

A second example: the first PUT answers 400 Bad Request. Both today and afterwards, the method logs the error and the JSON and returns false after a single request. There is no retry and no retry warning.

One cost should be kept in mind. Each attempt probably runs under the HttpClient's own timeout. With three attempts against a server that never answers, the call can take roughly three times that timeout plus the one and two second pauses. The sync is awaited from the telemetry service, so that caller should not be on a path that cannot tolerate the wait. Callers that need a hard bound can still pass a token or lower MaxAttempts.

Tests should use a stub HttpMessageHandler with a BaseAddress set and RetryDelay set to zero. They should check that 503 followed by 200 returns true after exactly two requests. They should check that 400 returns false after one request. They should check that three consecutive 500s stop at three requests when MaxAttempts is 3. A handler that throws HttpRequestException once and then succeeds should lead to true. A timeout (a TaskCanceledException with the caller's token not cancelled) should be retried. A token cancelled before or during the call should return false without further requests. Finally, MaxAttempts of 0 should still send exactly one request.

@@ -3,6 +3,8 @@
  * HTTP PUT and reports the outcome as a boolean instead of throwing. The caller supplies the
  * HttpClient, which needs a BaseAddress because the request path is relative. The JSON body comes
  * from CarConfigurationSyncRequest, and every outcome is written through Logger.
+ * Transient failures (timeouts, network errors, HTTP 408, 429 and 5xx) are retried up to
+ * MaxAttempts times in total with a doubling delay; cancellation by the caller stops at once.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -20,6 +22,15 @@
   public class CarConfigurationSyncClient
   {
     private readonly HttpClient _httpClient;
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Total number of attempts, the first one included. Values below 1 are treated as 1.
+    public int MaxAttempts { get; set; } = 3;
+
+    // Wait before the second attempt; it doubles before each further attempt, up to 30 seconds
+    // unless RetryDelay itself is already larger. Negative values are treated as zero.
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
     public CarConfigurationSyncClient(HttpClient httpClient)
     {
@@ -44,6 +55,48 @@
       // With default serializer options the keys keep their PascalCase names and a null threshold
       // is written as JSON null, e.g. {"ShiftLightFirstRpm":5500,...,"ShiftLightBlinkRpm":null}.
       string json = JsonSerializer.Serialize(payload);
+      int maxAttempts = Math.Max(1, MaxAttempts);
+      TimeSpan delay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+
+      for (int attempt = 1; ; attempt++)
+      {
+        SyncAttemptOutcome outcome = await SendOnceAsync(carId, payload, json, attempt, maxAttempts, cancellationToken);
+        if (outcome == SyncAttemptOutcome.Succeeded)
+        {
+          return true;
+        }
+        if (outcome == SyncAttemptOutcome.Failed || attempt >= maxAttempts)
+        {
+          return false;
+        }
+
+        Logger.LogWarning($"[CarConfigSync] Retrying sync for carId {carId} in {delay.TotalMilliseconds} ms " +
+            $"(attempt {attempt + 1}/{maxAttempts})");
+        try
+        {
+          await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+          Logger.LogWarning($"[CarConfigSync] Sync was cancelled for carId {carId}");
+          return false;
+        }
+
+        if (delay < MaxRetryDelay)
+        {
+          delay = delay + delay < MaxRetryDelay ? delay + delay : MaxRetryDelay;
+        }
+      }
+    }
+
+    private async Task<SyncAttemptOutcome> SendOnceAsync(
+      int carId,
+      CarConfigurationSyncRequest payload,
+      string json,
+      int attempt,
+      int maxAttempts,
+      CancellationToken cancellationToken)
+    {
       using StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
       using var request = new HttpRequestMessage(
@@ -58,8 +111,10 @@
 
       try
       {
-        Logger.LogInformation($"[CarConfigSync] Sending sync request to SimulatorsMapping for carId {carId}. " +
-            $"First={firstRpm}, Shift={shiftRpm}, Last={lastRpm}, Blink={blinkRpm}");
+        Logger.LogInformation($"[CarConfigSync] Sending sync request to SimulatorsMapping for carId {carId} " +
+            $"(attempt {attempt}/{maxAttempts}). " +
+            $"First={payload.ShiftLightFirstRpm}, Shift={payload.ShiftLightShiftRpm}, " +
+            $"Last={payload.ShiftLightLastRpm}, Blink={payload.ShiftLightBlinkRpm}");
 
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         // The body is read even when the status is an error, so the failure log can include the
@@ -72,27 +127,54 @@
             $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}. " +
             $"ResponseBody={responseBody}");
           Logger.LogInformation($"[CarConfigSync] Request JSON: " + json);
-          return false;
+          return IsTransientStatus((int)response.StatusCode)
+            ? SyncAttemptOutcome.Retryable
+            : SyncAttemptOutcome.Failed;
         }
 
         Logger.LogInformation($"[CarConfigSync] Sync SUCCESS for carId {carId}. " +
             $"HTTP {(int)response.StatusCode}. ResponseBody={responseBody}");
-        return true;
+        return SyncAttemptOutcome.Succeeded;
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        Logger.LogWarning($"[CarConfigSync] Sync was cancelled for carId {carId}");
+        return SyncAttemptOutcome.Failed;
       }
       catch (OperationCanceledException)
       {
-        // HttpClient timeouts surface as TaskCanceledException, a subclass of
-        // OperationCanceledException, so they also end up here and are logged as cancellations.
-        Logger.LogWarning($"[CarConfigSync] Sync was cancelled for carId {carId}");
-        return false;
+        // The caller did not cancel, so this is an HttpClient timeout, which surfaces as a
+        // TaskCanceledException; it is worth another attempt.
+        Logger.LogWarning($"[CarConfigSync] Sync timed out for carId {carId} (attempt {attempt}/{maxAttempts})");
+        return SyncAttemptOutcome.Retryable;
+      }
+      catch (HttpRequestException ex)
+      {
+        // Connection failures and other network errors are treated as transient.
+        Logger.LogError(ex, $"[CarConfigSync] Network error while syncing car configuration for carId {carId} " +
+            $"(attempt {attempt}/{maxAttempts})");
+        return SyncAttemptOutcome.Retryable;
       }
       catch (Exception ex)
       {
-        // Any other failure, such as a network error or a relative path on a client with no
-        // BaseAddress, returns false after it is logged.
+        // Any other failure, such as a relative path on a client with no BaseAddress, is not
+        // retried and ends the sync after it is logged.
         Logger.LogError(ex, $"[CarConfigSync] Exception while syncing car configuration for carId {carId}");
-        return false;
+        return SyncAttemptOutcome.Failed;
       }
+    }
+
+    // 408 Request Timeout, 429 Too Many Requests and every 5xx status may succeed on a later try.
+    private static bool IsTransientStatus(int statusCode)
+    {
+      return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+    }
+
+    private enum SyncAttemptOutcome
+    {
+      Succeeded,
+      Retryable,
+      Failed
     }
   }
   public class CarConfigurationSyncRequest
